Deleting a tolerance condition in settings mode removes only its row from the list. The strategy combo cells stay where they were, so the rows below can end up with the wrong combos, and unsaved combo choices can be lost. After a delete, the remaining rows should keep their own strategies and have their combos on the right rows.

DeleteSelectedCondition removes the selected condition from the feature with RemoveToleranceConditions and then calls SelectedItems[0].Remove() on the condition list. That is all it does to the list. The combo editors in that list are not part of the ListViewItem. The fill routine registers them per row index, and its documentation says it removes the embedded editors and their cells separately before rebuilding. Removing one ListViewItem therefore probably leaves those cells behind. Take three conditions on rows 0, 1 and 2, each with combos on columns 1 to 3, and delete row 0. Today the former rows 1 and 2 move up to indices 0 and 1. The cells are still registered for indices 0, 1 and 2, so each surviving row most likely sits under the combo of the row that used to be above it, and index 2 points at a row that no longer exists. After the rebuild there are two rows and six cells, registered for indices 0 and 1.

Simply rebuilding is not enough. Combo choices exist only as sub-item text until UpdateFeatureConditon copies them into the conditions. The list's ItemSelectionChanged handler does that when a row is selected, but a user can change a combo after selecting the row and then press Delete. If the list were rebuilt from the conditions at that point, those choices would be lost. So the sequence has to be: flush all rows with UpdateFeatureConditon, remove the condition from the feature, then refill the list from the feature with FillFeatureeConditionListCtrlRows. That method already clears the items, hides and clears the controls, and adds combo cells for each remaining condition. Flushing the row that is about to be deleted is harmless, because its condition is dropped right afterwards.

I considered shifting the existing cells up by hand instead. That would depend on CWListViewEx internals that this page never touches, while the refill path is the one every other list change already uses. When the last condition is deleted, the refill clears the items and controls and returns on an empty list, so no stray combo is left behind. The KeyDown handler still calls UpdateSelectedFeatureListItem afterwards, so the count and colour of the feature row are refreshed as before. Run mode still returns early.

The method's summary claims the row is removed from the list, so it has to describe the flush and the refill instead. A test should delete the first of three conditions after changing a combo on row 2, then check that the two remaining rows show their own strategies and that the changed value survives.

@@ -610,8 +610,9 @@
 
         /// <summary>
         /// Deletion is ignored in run mode and needs both a selected feature and a selected
-        /// condition. Both lists are single-select, so index 0 is the only selection. The condition
-        /// is removed from the feature first, then its row from the list.
+        /// condition. Both lists are single-select, so index 0 is the only selection. Pending combo
+        /// text is saved into the conditions, the condition is removed from the feature, and the
+        /// condition list is refilled from the feature so every combo cell sits on its own row.
         /// </summary>
         private void DeleteSelectedCondition()
         {
@@ -629,9 +630,15 @@
             if (null == objFeature)
                 return;
 
+            // The list is rebuilt below, so the combo text of every row is saved into its
+            // condition first.
+            UpdateFeatureConditon();
+
             objFeature.RemoveToleranceConditions((CWToleranceCondition)m_FeatureConditionListViewCtrl.SelectedItems[0].Tag);
 
-            m_FeatureConditionListViewCtrl.SelectedItems[0].Remove();
+            // The combo cells are tied to row indices; removing a single row would leave the cells
+            // of the rows below it one row off, so the rows and their cells are built again.
+            FillFeatureeConditionListCtrlRows(objFeature);
         }
 
         /// <summary>
